When updateCommand is called twice in quick succession on the delayed-quote view, the first command is silently lost: only the most recent string is kept until the next poll. Every command sent to the view should be carried out, in the order it was sent, including identical ones sent back to back. Sending "DONE" should keep its present meaning: discard whatever is still waiting and do nothing itself.

Today updateCommand assigns its argument to the single field command_this, and processCommandCron looks at that field between pauses of 50 ms. When the value is not "DONE", it posts a delegate that swaps the field back to "DONE" and passes what it took to processCommand. The swap makes sure a command is not run twice, but nothing protects a command that has not been taken yet. A second call simply overwrites the first, and the caller gets no sign of it. The window can also be longer than the pause, because the field is only emptied once the UI thread gets round to the delegate.

Take updateCommand("A") followed at once by updateCommand("B"), where both are ordinary commands. Under the present lines the field holds "B" when the delegate runs, so processCommand sees "B" only. With a queue, both strings wait and processCommand gets "A" and then "B". Sending "A" twice in a row currently collapses into one run; it will now run twice. That is a difference a caller can notice, and it is the one being asked for, since the view cannot know that a repeat was unintended.

Shortening the pause would only narrow the window, and making updateCommand wait until the field is free could block the UI thread against itself if a caller is on that thread. A ConcurrentQueue fits the existing shape: callers add from any thread, the poll loop only checks whether something is waiting, and the UI thread takes items out. I write the type name in full, as the code already does for Interlocked and Thread, so no import is needed. Having each delegate take one command would also work, but a burst would then be spread over several polls, so I let one delegate work through what is waiting. It reads the count once at the start. Otherwise a command that leads to another updateCommand call could keep the delegate running and hold up the UI thread; this way the new one is left for a later delegate.

"DONE" needs care. Passing it today overwrites a pending command and is itself never processed, so it acts as a cancel. Putting it in the queue like any other string would hand it to processCommand, and ignoring it would lose the cancel. So updateCommand empties the queue on "DONE" and returns. A null argument still reaches processCommand as it does now. If several delegates pile up behind a busy UI thread, the later ones find nothing and finish quietly. One thing still to be checked is whether some view receives commands without processCommandCron ever running; there the strings would pile up instead of replacing one another, which is probably harmless at the rate commands arrive.

A test should pin down that "A" then "B" sent without a pause are both processed in that order, that "A" sent twice runs twice, and that "A" followed by "DONE" before the UI thread runs leads to no processCommand call at all. The comments that describe the single shared field have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Hosts a Chromium browser inside a price-feed view and loads a delayed-quote page chosen by the
- * client's current language. Commands are passed in through updateCommand, which only stores the
- * latest string in a shared field. A background thread polls that field and hands each pending
- * command to the UI thread for processCommand. The parameterless constructor sets up the browser
+ * client's current language. Commands are passed in through updateCommand, which only adds the
+ * string to a queue. A background thread polls that queue and has the UI thread pass the waiting
+ * commands to processCommand in order. The parameterless constructor sets up the browser
  * and starts that thread, and the BeforeExit handler aborts the thread when the view closes.
  */
 using CefSharp.WinForms;
@@ -39,9 +39,9 @@
         private control.OrderInputFormFactory orderInputViewFactory = new control.OrderInputFormFactory();
 
         /// <summary>
-        /// <para>Defines the intial valie of 'command_this' variable.</para>
-        /// </summary>
-        private string command_this = "DONE";
+        /// <para>Commands waiting to be processed on the UI thread, oldest first.</para>
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentQueue<string> pendingCommands = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -146,32 +146,44 @@
             // BeforeExit.
             while (pc.IsAlive)
             {
-                if (this.command_this != "DONE")
-                {
-                    // The loop can queue several delegates before the UI thread runs the first
-                    // one, because the field still holds the command until a delegate resets it.
+                if (!this.pendingCommands.IsEmpty)
+                {
+                    // The loop can post several delegates before the UI thread runs the first
+                    // one. Any later delegate that finds the queue empty does nothing.
                     this.BeginInvoke(new MethodInvoker(delegate ()
                     {
-                        // The atomic swap resets the field to "DONE", so only the first queued
-                        // delegate sees the command. Any later delegates get "DONE" and do
-                        // nothing, and each command is processed once.
-                        string command = System.Threading.Interlocked.Exchange(ref this.command_this, "DONE");
-                        if (command != "DONE") processCommand(command);
+                        // The count is read once, so a command that sends further commands
+                        // cannot keep this delegate running on the UI thread.
+                        string command;
+                        for (int left = this.pendingCommands.Count; left > 0 && this.pendingCommands.TryDequeue(out command); left--)
+                        {
+                            processCommand(command);
+                        }
                     }));
                 }
 
-                // Commands are picked up at most every 50 ms. If updateCommand is called twice
-                // within one interval, only the second string is processed.
+                // The queue is checked at most every 50 ms. Commands sent within one interval
+                // are all kept and processed in order.
                 System.Threading.Thread.Sleep(50);
             }
         }
 
         /// <summary>
-        /// <para>Updates the current command request.</para>
+        /// <para>Adds a command to those waiting to be processed.</para>
+        /// <para>"DONE" drops every command still waiting and is not processed itself.</para>
         /// <para><b>Type:</b> Void</para>
         /// </summary>
         /// <param name="a_command">Current string of the command</param>
-        public void updateCommand(string a_command) { this.command_this = a_command; }
+        public void updateCommand(string a_command)
+        {
+            if (a_command == "DONE")
+            {
+                string dropped;
+                while (this.pendingCommands.TryDequeue(out dropped)) { }
+                return;
+            }
+            this.pendingCommands.Enqueue(a_command);
+        }
 
         #region << sEncrypt / Unused >>
         public string sEncrypt(string plainText, string passPhrase)
